The three circles in the connect guide do not animate as one smooth ripple. The second and third fade in, vanish just as they begin to grow, and pop back at almost full strength when their fade-out starts. The first never fades in at all and appears abruptly partway through its growth. On a replay, the fade-in also shows the circles at their final size before they shrink to begin. Each circle should fade in at its starting size, stay visible while it grows, then fade out. Overall length, growth and fade-out timing, and balloon timing should stay as they are.

The symptom comes from how the fade-in children for the second and third circles end. For mAnimatedWave2 the fade-in runs from 800 to 1100 ms with Opacity = o, so it reaches 1 at 1100 ms, but its finished callback then sets Opacity to 0. Xamarin.Forms calls a child animation's finished callback once the parent's progress passes the end of that child, so the circle goes from fully visible to hidden exactly when its growth begins.

Nothing restores it until the fade-out child starts at 1400 ms. That child writes 1 - o, which is close to 1 on its first tick, so the circle jumps from hidden to nearly opaque. mAnimatedWave3 has the same shape 300 ms later: it fades in until 1400 ms, is hidden until 1700 ms, then pops back in.

mAnimatedWave1 has a related gap with a different cause. It has a growth child from 800 to 1700 ms and a fade-out child from 1100 to 1700 ms, but no fade-in child. Its opacity is reset to 0.0 at the start, so the first 300 ms of its growth happen unseen and it then appears abruptly when the fade-out begins.

Concrete values make this plain. At 1250 ms, mAnimatedWave2 is one sixth of the way through its growth, with a diameter of about 38.3pt and an opacity of 0. At 1420 ms its fade-out is 20 ms into a 600 ms span, so opacity is about 0.97, and the diameter is already about 42pt. The viewer sees a circle materialise at that size instead of growing out of the small one that was shown a moment earlier.

There is a second discontinuity in size. The growth child starts at 35pt, but the fade-in children only touch opacity and leave the bounds alone. StartAnimation resets opacity but not bounds, and the growth child leaves the circle at 55pt when it completes. On a second run the fade-in therefore shows a 55pt circle which snaps to 35pt when growth begins. On a first run the fade-in uses whatever bounds the circle got when it was created, which probably differ from the 35pt start as well.

The smallest repair would be to flip the 0 to 1 in the two fade-in callbacks. That cures the vanishing for two circles, but the first still has no fade-in and the replay still starts at the wrong size. It also leaves the same sequence written out three times, with one copy lacking a step the other two have. I prefer to describe a wave once and give each circle only its start time.

The timing already has a regular pattern to build on. Growth begins at 800, 1100 and 1400 ms, lasts 900 ms each time, and the fade-out begins 300 ms into the growth and ends with it. The two existing fade-ins occupy the 300 ms before growth. So a wave is a 300 ms fade-in, a 300 ms span of growth at full opacity, and 600 ms of growth while fading, for 1200 ms in all. Starts of 500, 800 and 1100 ms reproduce every growth and fade-out boundary in the present code.

The only new interval is the first circle's fade-in, from 500 to 800 ms. It overlaps the last 100 ms of the watch point's own entrance, which runs from 200 to 600 ms. I accept that, because the point uses a cubic ease-out and is almost settled by then, and because the alternative of delaying the first growth would shift it against the balloon and the other two circles. Someone watching the guide will notice this earlier appearance, so the task has to ask for it openly, and it does.

AddWave registers the three children on the parent animation in the order fade-in, growth, fade-out. The order matters if a slow frame jumps past several boundaries at once: the parent handles its children in the order they are registered, so the fade-in leaves 1 and the fade-out then writes its own value over it. The fade-in's finished callback now leaves the opacity at 1, and the fade-out's leaves it at 0. The growth child no longer touches opacity at all, since it ends at the same moment as the fade-out.

Geometry moves into SetWaveProgress, which takes a progress from 0 to 1 and is used both by the growth child and by the reset in StartAnimation. I derive the position by centring the circle in the 45 by 55 balloon area. At 35pt that gives offsets of 5 and 10, and at 55pt it gives -5 and 0, the same as the present x and y expressions. With the values in the existing comment, the centre stays at -200.5 and -29.5 throughout. The corner radius is still half the side truncated to an int, so it runs from 17 to 27.

Under the new lines, at 1250 ms mAnimatedWave2 has the same diameter of about 38.3pt but an opacity of 1. At 950 ms mAnimatedWave1 also measures about 38.3pt and is fully visible, where today its opacity is 0. On a replay, all three circles are put back to 35pt while hidden, so a fade-in starting at 800 ms shows the size from which growth continues at 1100 ms.

What callers rely on does not move. The class is obtained elsewhere through its parameterless constructor, and neither that nor the StartAnimation signature changes. The parent still runs for PageAnimDuration under the same handle at the same 20 ms rate. The last wave still ends at 2300 ms, well before the second point image fades in from 3400 ms. Aborting in the middle still freezes whatever is on screen, and the next start now resets size as well as opacity.

The sizes and spans become named constants, because the start size now matters in two situations, the reset and the growth, and the three spans determine every wave boundary. The file's opening comment describes the circles as growing while fading, which would be misleading once each one has a fade-in and a visible stretch of growth, so it gets the fuller description. The notes about how the centre stays fixed follow the calculation into its new place.

A test would need to drive the parent's callback with chosen progress values, or sample the circles during a run. It should pin that at 1250 ms the second circle has opacity 1, that the first circle is partly visible between 500 and 800 ms, and that every circle is at opacity 0 after 2300 ms. It should then start the animation again and check that each circle is 35pt across and hidden before its fade-in. Checking the centre at progress 0 and 1 would guard the position arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Runs a 3.5-second connection guide animation. A watch-point image scales and fades in, then
- * three outlined circles grow from the same spot one after another while fading. A second point
+ * three outlined circles start from the same spot one after another. Each fades in at its smallest
+ * size, grows while fully visible, and fades out over the rest of its growth. A second point
  * image fades in over the first at the end. Initialize places all five children at one fixed
  * offset, and StartAnimation builds one parent Animation whose children run over fractions of
  * PAGE_ANIM_DURATION. An optional balloon view fades in alongside the second wave.
@@ -27,6 +28,19 @@
 		private const double BALLOON_HEIGHT = 55.0;
 
 		/// <summary>
+		/// 波紋の開始時と終了時の直径(pt)
+		/// </summary>
+		private const double WAVE_START_SIZE = 35.0;
+		private const double WAVE_END_SIZE = 55.0;
+
+		/// <summary>
+		/// 波紋のフェードイン、不透明のままの拡大、拡大全体の時間(ms)
+		/// </summary>
+		private const double WAVE_FADE_IN_DURATION = 300.0;
+		private const double WAVE_HOLD_DURATION = 300.0;
+		private const double WAVE_GROW_DURATION = 900.0;
+
+		/// <summary>
 		/// 吹き出し開始位置X(pt)
 		/// </summary>
 		private double mBalloonX;
@@ -140,9 +154,13 @@
 
 			// Opacity and scale are reset first so each call starts from a hidden state, even
 			// after an earlier run left the images visible.
-			mAnimatedWave1.Opacity = 0.0;
-			mAnimatedWave2.Opacity = 0.0;
-			mAnimatedWave3.Opacity = 0.0;
+			// The waves also go back to their start size, because an earlier run leaves them fully
+			// grown and the fade-in does not touch their bounds.
+			foreach (var _wave in new[] { mAnimatedWave1, mAnimatedWave2, mAnimatedWave3 })
+			{
+				_wave.Opacity = 0.0;
+				SetWaveProgress(_wave, 0.0);
+			}
 			mWatchPoint2.Opacity = 0.0;
 
 			mWatchPoint.Opacity = 0.0;
@@ -151,82 +169,17 @@
 			// 0.171. Over that span the point grows from 0.77 to 1.0 scale while fading in.
 			_anime.Add(200.0 / PageAnimDuration,  600.0 / PageAnimDuration, new Animation(o => { mWatchPoint.Scale = 0.77 + 0.23 * o; mWatchPoint.Opacity = o; }, 0, 1, Easing.CubicOut, ()=> { mWatchPoint.Scale = 1.0; mWatchPoint.Opacity = 1.0; }));
 
-			_anime.Add(800.0 / PageAnimDuration, 1700.0 / PageAnimDuration, new Animation(o =>
-			{
-				// As o goes from 0 to 1, the circle grows from 35pt to 55pt while x and y shift
-				// back by half the growth, keeping its center fixed. For x, o = 0 gives -218 +
-				// 17.5 = -200.5 and o = 1 gives -228 + 27.5 = -200.5; y stays at -29.5 the same
-				// way.
-				double x = mBalloonX + 5 - 10 * o;
-				double y = mBalloonY + 10 - 10 * o;
-				double r = 35 + 20 * o;
-				Rectangle _rect = new Rectangle(x, y, r, r);
-				// Holding the radius at half the side, truncated to int, keeps the border a circle
-				// as it grows.
-				mAnimatedWave1.CornerRadius = (int)(r / 2.0);
-				AbsoluteLayout.SetLayoutBounds(mAnimatedWave1, _rect);
-			}, 0, 1, Easing.Linear, () => { mAnimatedWave1.Opacity = 0;
-				return;
-            }));
-
-			_anime.Add(1100.0 / PageAnimDuration, 1700.0 / PageAnimDuration, new Animation(o =>
-			{
-				mAnimatedWave1.Opacity = 1 - o;
-			}, 0, 1, Easing.Linear, () =>
-			{
-				mAnimatedWave1.Opacity = 0;
-				return;
-			}));
+			// Wave 1 fades in from 500 to 800 ms, grows from 800 to 1700 ms and fades out from
+			// 1100 ms.
+			AddWave(_anime, mAnimatedWave1, 500.0);
 
 			// Each wave starts 300 ms after the previous one. Wave 2 fades in from 800 to 1100 ms,
 			// grows from 1100 to 2000 ms and fades out from 1400 ms.
-			_anime.Add(800.0 / PageAnimDuration, 1100.0 / PageAnimDuration, new Animation(o => mAnimatedWave2.Opacity = o, 0, 1, Easing.Linear, () => { mAnimatedWave2.Opacity = 0; return; } ));
-
-			_anime.Add(1100.0 / PageAnimDuration, 2000.0 / PageAnimDuration, new Animation(o =>
-			{
-				double x = mBalloonX + 5 - 10 * o;
-				double y = mBalloonY + 10 - 10 * o;
-				double r = 35 + 20 * o;
-				Rectangle _rect = new Rectangle(x, y, r, r);
-				mAnimatedWave2.CornerRadius = (int)(r / 2.0);
-				AbsoluteLayout.SetLayoutBounds(mAnimatedWave2, _rect);
-			}, 0, 1, Easing.Linear, () => { mAnimatedWave2.Opacity = 0;
-				return;
-            }));
-
-			_anime.Add(1400.0 / PageAnimDuration, 2000.0 / PageAnimDuration, new Animation(o =>
-			{
-				mAnimatedWave2.Opacity = 1 - o;
-			}, 0, 1, Easing.Linear, () =>
-			{
-				mAnimatedWave2.Opacity = 0;
-				return;
-			}));
+			AddWave(_anime, mAnimatedWave2, 800.0);
 
 			// Wave 3 fades in from 1100 to 1400 ms before its growth starts
-			// at 1400 ms and its fade-out at 1700 ms.
-			_anime.Add(1100.0 / PageAnimDuration, 1400.0 / PageAnimDuration, new Animation(o => mAnimatedWave3.Opacity = o, 0, 1, Easing.Linear, () => { mAnimatedWave3.Opacity = 0; return; } ));
-
-			_anime.Add(1400.0 / PageAnimDuration, 2300.0 / PageAnimDuration, new Animation(o =>
-			{
-				double x = mBalloonX + 5 - 10 * o;
-				double y = mBalloonY + 10 - 10 * o;
-				double r = 35 + 20 * o;
-				Rectangle _rect = new Rectangle(x, y, r, r);
-				mAnimatedWave3.CornerRadius = (int)(r / 2.0);
-				AbsoluteLayout.SetLayoutBounds(mAnimatedWave3, _rect);
-			}, 0, 1, Easing.Linear, () => { mAnimatedWave3.Opacity = 0;
-				return;
-            }));
-
-			_anime.Add(1700.0 / PageAnimDuration, 2300.0 / PageAnimDuration, new Animation(o =>
-			{
-				mAnimatedWave3.Opacity = 1 - o;
-			}, 0, 1, Easing.Linear, () =>
-			{
-				mAnimatedWave3.Opacity = 0;
-				return;
-			}));
+			// at 1400 ms and its fade-out at 1700 ms. It ends at 2300 ms.
+			AddWave(_anime, mAnimatedWave3, 1100.0);
 			
 			// The second point image fades in over the last 100 ms and ends fully opaque at the
 			// same bounds as the first.
@@ -251,6 +204,40 @@
 			_anime.Commit(this, ANIMATION_HANDLE, 20, PageAnimDuration);
 		}
 
+		/// <summary>
+		/// 波紋1つ分のアニメーション(フェードイン、拡大、フェードアウト)を追加する
+		/// </summary>
+		private void AddWave(Animation aAnime, Xamarin.Forms.Button aWave, double aStart)
+		{
+			double growStart = aStart + WAVE_FADE_IN_DURATION;
+			double fadeOutStart = growStart + WAVE_HOLD_DURATION;
+			double end = growStart + WAVE_GROW_DURATION;
+
+			// The fade-in must end at full opacity: nothing else writes the opacity until the
+			// fade-out starts, and the wave has to stay visible while it begins to grow.
+			aAnime.Add(aStart / PageAnimDuration, growStart / PageAnimDuration, new Animation(o => aWave.Opacity = o, 0, 1, Easing.Linear, () => { aWave.Opacity = 1; return; }));
+
+			aAnime.Add(growStart / PageAnimDuration, end / PageAnimDuration, new Animation(o => SetWaveProgress(aWave, o), 0, 1, Easing.Linear));
+
+			aAnime.Add(fadeOutStart / PageAnimDuration, end / PageAnimDuration, new Animation(o => aWave.Opacity = 1 - o, 0, 1, Easing.Linear, () => { aWave.Opacity = 0; return; }));
+		}
+
+		/// <summary>
+		/// 波紋の大きさと位置を拡大の進行度(0～1)に合わせる
+		/// </summary>
+		private void SetWaveProgress(Xamarin.Forms.Button aWave, double aProgress)
+		{
+			// The circle is always centered in the balloon area, so its center stays fixed while
+			// it grows from 35pt to 55pt.
+			double r = WAVE_START_SIZE + (WAVE_END_SIZE - WAVE_START_SIZE) * aProgress;
+			double x = mBalloonX + (BALLOON_WIDTH - r) / 2.0;
+			double y = mBalloonY + (BALLOON_HEIGHT - r) / 2.0;
+			// Holding the radius at half the side, truncated to int, keeps the border a circle
+			// as it grows.
+			aWave.CornerRadius = (int)(r / 2.0);
+			AbsoluteLayout.SetLayoutBounds(aWave, new Rectangle(x, y, r, r));
+		}
+
 		public override void AbortAnimation()
 		{
 			// This stops the run by the same handle name that Commit used.
